The screen capture overlay works out the box spanned by two mouse corners twice: once for the outline drawn while dragging, and again, in a different form, for the region that is grabbed. The two must agree, or users capture something other than what they outlined. Have both derive the box the same way, with the outline and captured area exactly as today for every drag direction.

The overlay needs the same piece of geometry in two handlers: given the press point and another point, find the top left corner and the size of the box between them. The move handler does it with Math.Min for x and y and Math.Max minus that minimum for w and h. The capture code does it with Math.Abs of the differences for heightbmp and widthbmp, a Math.Min for yscreenbmp, and one more Math.Min written inline in the CaptureRegion call for the horizontal start. Both are correct, but the reader has to prove that to themselves, and the asymmetry between yscreenbmp and the inline expression makes the second one easy to break.

WPF already has this operation: the Rect constructor that takes two points orders the corners itself and yields a non-negative Width and Height. System.Windows supplies it alongside Point, so nothing new has to be imported. I prefer it to a private helper returning four numbers, which would only restate what Rect does. The local in the move handler becomes outline, because rect is already the name of the Rectangle shape being drawn. The handler also reads a position relative to captureWindow into newMousePos and never uses it, so that local goes along with the arithmetic around it.

Take the drag from the comment, a press at (200,150) moved to (120,300). Today x is 120, y is 150, w is 300 minus 150 only for the vertical side, so w is 80 and h is 150. A Rect built from those two points has X 120, Y 150, Width 80 and Height 150, and the shape receives the same values. A drag the other way round gives the same box, since neither form cares which corner comes first.

The capture side needs care over truncation. Today the difference is taken in doubles and then cast to int. With horizontal screen coordinates of 100.9 and 201.2, the present code starts at 100 and is 100 wide, because the difference of about 100.3 is truncated. Casting region.X and region.Width gives the same 100 and 100. Casting the corners to int first, which an integer rectangle would invite, gives 201 minus 100, so 101, and the grabbed bitmap grows by a pixel. That is why I keep the Rect in doubles and cast only in the CaptureRegion call, with the arguments still in the order x, y, width, height.

A perfectly horizontal or vertical drag gives a zero height or width in both forms, so CaptureRegion is handed the same zero as before. The region is still computed after captureWindow.Close(), from corners already converted to screen coordinates, so the overlay stays out of the picture. The handlers are lambdas over a live window, which makes them awkward to unit test. A check should at least drag in all four diagonal directions and confirm that the outline follows the pointer and the bitmap matches it, plus one case with fractional coordinates to pin the truncation.

@@ -1096,28 +1096,22 @@
             };
             captureWindow.MouseMove += (object s, MouseEventArgs e) =>
             {
-                // The outline only grows while the left button is held after a press. Using min
-                // and max lets a drag go in any direction: a press at (200,150) moved to (120,300)
-                // gives x=120, y=150, w=80, h=150.
+                // The outline only grows while the left button is held after a press. Rect orders
+                // the two corners, so a drag can go in any direction: a press at (200,150) moved
+                // to (120,300) gives X=120, Y=150, Width=80, Height=150.
                 if (mouseDown.X > 0)
                 {
                     if (e.LeftButton == MouseButtonState.Released || rect == null)
                     {
                         return;
                     }
-                    Point newMousePos = e.GetPosition(captureWindow);
-                    Point newMousePosInScreenCoords = e.GetPosition(canvas);
-                    double x = Math.Min(newMousePosInScreenCoords.X, mouseDown.X);
-                    double y = Math.Min(newMousePosInScreenCoords.Y, mouseDown.Y);
-
-                    double w = Math.Max(newMousePosInScreenCoords.X, mouseDown.X) - x;
-                    double h = Math.Max(newMousePosInScreenCoords.Y, mouseDown.Y) - y;
-
-                    rect.Width = w;
-                    rect.Height = h;
-
-                    Canvas.SetLeft(rect, x);
-                    Canvas.SetTop(rect, y);
+                    Rect outline = new Rect(mouseDown, e.GetPosition(canvas));
+
+                    rect.Width = outline.Width;
+                    rect.Height = outline.Height;
+
+                    Canvas.SetLeft(rect, outline.X);
+                    Canvas.SetTop(rect, outline.Y);
                 }
             };
             // Clearing rect stops further MouseMove resizing. A move under 10 pixels on both axes
@@ -1163,11 +1157,9 @@
                         Point mouseUpScreenCoords = captureWindow.PointToScreen(mouseUp);
                         captureWindow.Close();
 
-                        int heightbmp = (int)Math.Abs(mouseDownScreenCoords.Y - mouseUpScreenCoords.Y);
-                        int widthbmp = (int)Math.Abs(mouseDownScreenCoords.X - mouseUpScreenCoords.X);
-                        int yscreenbmp = (int)Math.Min(mouseDownScreenCoords.Y, mouseUpScreenCoords.Y);
-
-                        BitmapSource bmp = ScreenCapture10.CaptureRegion((int)Math.Min(mouseDownScreenCoords.X, mouseUpScreenCoords.X), yscreenbmp, widthbmp, heightbmp, false);
+                        // Truncated to whole pixels only here, after the size has been taken.
+                        Rect region = new Rect(mouseDownScreenCoords, mouseUpScreenCoords);
+                        BitmapSource bmp = ScreenCapture10.CaptureRegion((int)region.X, (int)region.Y, (int)region.Width, (int)region.Height, false);
 
                         Image = bmp;
                         ImageUri = string.Empty;
